Model checker data saved by older versions is carried over only for the first document handled while the current schema is unregistered. Documents opened later in the same session appear to have lost their configuration path, last report and check data. Each document should get its older data, without overwriting current data.

InitializeXs looks up the schema by its GUID and, when the lookup succeeds, sets _schema and returns. The upgrade from the two older schemas sits after the block that builds the schema, so it runs only in the call that finds v7Schema null. The mistake is treating a registered schema as proof that this document is up to date. Revit keeps registered schemas in memory for the whole session, across documents, so the lookup says nothing about what a particular document holds.

Take documents A and B, both with only older data, with configuration paths C:\checks\a.xml and C:\checks\b.xml. For A, v7Schema is null, the schema is built and the path is copied. For B, v7Schema is already set, the method returns at once, and its configuration path probably reads as empty although the old value is still in the file. With the change, B reaches the same upgrade step, has no current storage element, and gets C:\checks\b.xml as well.

Simply running the upgrade on every construction would be wrong. The repositories for the check set location, the report run and the run state each construct their own manager for a document, so old values would overwrite newer ones time and again. What has to be asked is whether the document already has a storage element for the current schema, and GetDataStorage answers that. I ask it once, before both copies, because the first copy can create the storage and a check between them would block the newer private schema from overwriting the v6 values. The check goes inside the existing try, so a failure there is logged like any other upgrade failure.

A document that already has storage is left alone, even if a field was deliberately cleared. A document with no older data goes through the check and should stay without storage, so a later construction just looks again. The header comment ties the copying to building the schema, so it needs rewording. A test should open two old documents in one session and expect both sets of values, then change a value in the second, construct the manager again and expect the changed value to survive.

@@ -1,8 +1,9 @@
 /*
  * Keeps three string fields (config path, last report, check data) in an extensible storage entity
  * on a DataStorage element of the document. The constructor finds the schema by its fixed GUID. If
- * the schema is not registered yet, the constructor builds it in a transaction and copies data
- * from two older schemas. If that transaction cannot start, StartupError is set and both accessors
+ * the schema is not registered yet, the constructor builds it in a transaction. A document with no
+ * storage element of its own then gets the data of two older schemas copied in. If the schema
+ * transaction cannot start, StartupError is set and both accessors
  * do nothing. GetFieldData only reads and never creates storage. SetFieldData finds or creates the
  * storage element, caches it in _storageElement, and writes each value in its own transaction.
  */
@@ -106,10 +107,11 @@
         private void InitializeXs() {
             // Current Initialize Routine
             var v7Schema = Schema.Lookup(_currentSchemaGuid);
-            // When the schema already exists, the method returns here, so the upgrades below run
-            // only in the call that builds the schema.
+            // Schemas stay registered for the whole session, so another document may have brought
+            // this one in. The current document can still hold only old data.
             if( v7Schema != null ) {
                 _schema = v7Schema;
+                UpgradeOldVersions();
                 return;
             }
 
@@ -157,8 +159,17 @@
                 schTrans.Commit();
             }
 
-            // Upgrade Old versions
+            UpgradeOldVersions();
+        }
+
+        // Copies old data into a document that has no storage for the current schema yet
+        private void UpgradeOldVersions() {
             try {
+                // Existing storage holds current values, which old data must not overwrite.
+                if( GetDataStorage() != null ) {
+                    return;
+                }
+
                 // The upgrades need _schema to be set, so they run after the schema exists. The v6
                 // copy runs first, so values from the newer private schema overwrite it when both
                 // are present. Failures are logged, not thrown.
